When saving or loading a current-output test setup fails, the caller gets false and little else. If one of the five values reports failure, Error stays null and nothing says which value it was. An exception is kept in Error, but not which entry was being handled. A missing test node, a flag with no stored text, and output 1 being skipped because of an Ethernet card all pass silently. Please make these cases visible in the application's trace output, naming the test and the entry concerned. Return values, Error and the stored format must stay as they are.

SaveTest and LoadTest both squeeze a whole setup into one bool. Five value objects are saved or loaded with `success &=`, so one failure clears the result while the others still run. That is sensible for the data, but it throws away the one fact a person needs afterwards, namely which value failed. The answer exists for a moment on the right-hand side of the operator and is then gone.

Error does not fill the gap. It is set to null at the start of the try block and assigned only in the catch block. A value whose Load simply returns false therefore leaves the caller with false and a null Error. Looking at those two together, I can tell that something went wrong without an exception, or that the node was null, but I cannot tell one from the other.

The stored numbers matter beyond this control. The calibration code computes its number of runs from EndCurrent, StartCurrent and CurrentIncrement, and takes the run time from TestDuration. If one of them fails to load, the object probably keeps an earlier value or a default, and a calibration can go ahead with numbers nobody chose. A line in the trace naming the value is the cheapest way to connect an odd run with a bad load.

Take a node where the entry under XKEY_EndCurrent exists but its Load returns false, while everything else is fine. Today LoadTest goes on through the increment, the duration and the error limit, returns false, and leaves Error null. With the new code it does exactly the same and returns the same false with the same null Error, but one warning appears as well: the form name, LoadTest, the test name, and the key followed by "was not loaded".

The exception path has a similar hole. Suppose StartCurrent is still null when LoadTest runs. Calling Load on it throws a NullReferenceException, which the catch block stores. The exception text does not say which of the entries was in progress. I keep a local `key` outside the try block and set it as each entry is reached, so the catch block can write "stopped at", the key and the full exception. In this example that is the key in XKEY_StartCurrent.

I assign `key` inside the argument list for most entries, for instance `SaveValue(testNode, key = XKEY_StartCurrent, StartCurrent)`. Arguments are evaluated from left to right, so the key is already set when a later argument, such as the Current1TestEnabled getter, is read. It also means the key used for the node and the key used in the message cannot drift apart. For output 1 in LoadTest I set it on its own line before the Ethernet card check, since that check can itself throw.

The per-value work moves into two small helpers, SaveValue and LoadValue. Each performs the same call as before, writes a warning on false and returns the result unchanged, so the `&=` chain keeps its meaning. The order of operations also holds: the child node is created before Save is invoked, and the node is looked up before Load is invoked. A null value object still throws at the same point, and the exception still reaches the same catch block.

LoadValue reports a missing node separately and before it calls Load. I do not know here how Load treats a null node; it may return false, throw, or quietly accept it. Reporting first covers all three. If Load then returns false too, two warnings appear for that key, which I accept, because the pair tells a reader that the entry was absent and not merely unreadable.

Flags need different handling, because they never touch `success`. The text from GetNodeValue goes straight into lsCBool, and an empty text probably becomes false. An output can therefore be switched off by an incomplete node while LoadTest still returns true. LoadFlagText writes a warning when the text is null or empty and then returns that text untouched, so the conversion receives exactly what it receives now. I do not turn this into a failure, since existing data may rely on it.

Output 1 is a case of its own. With an Ethernet card LoadTest does not read the stored flag at all, and the test form later asks Current1TestEnabled whether to run that output. Someone who stored it as enabled sees it skipped without a reason. I write one warning in that branch. I considered reading the flag first and warning only if it was set, but that would add a read that might throw where none happens today, so I accept one line per load on such machines.

The obvious alternative is to put an exception into Error whenever a value returns false. I reject that because Error is public, and the host may well show or act on it, so a non-null Error would be a visible behaviour change. Stopping at the first failure would make the cause clear too, but it would leave later values unsaved or unloaded, which the present chain deliberately avoids. Tracing gives the information without touching either.

For the output I use `System.Diagnostics.Trace` from the standard library, written with its full name so that no new import can clash with a type from the other namespaces. The method is conditional on the TRACE symbol, which is usually defined in both build configurations; that should be checked for this project. No Save or Load call sits among the arguments of the trace call itself, so a build without TRACE still saves and loads normally and only loses the messages. TestName goes in as a format argument, so a null name or one containing braces is harmless.

One thing stays unreported. After the duration is loaded, FixValues is applied with the duration limits, and any correction it makes goes unmentioned. Detecting that would mean comparing the value before and after, and I would first want to check what reading it involves. The call itself stays in its place, after the load of TestDuration and before the error limit, and an exception from it is attributed to the duration key.

A test should attach a listener to `Trace.Listeners` and pin four things. A null node returns false from both methods and gives one warning each. A load where a single value fails returns false with a null Error, and the warning carries that value's key and no other. An exception leaves Error holding it and the trace names the entry reached. A complete, valid round trip without an Ethernet card returns true both ways and writes nothing, which guards against the diagnostics becoming noise.

@@ -4,7 +4,8 @@
  * TesterForm first. InitializeTest then applies theme, culture and texts, locks the inputs behind
  * write protection and builds five WSD9FPValue objects from the defaults. Start shows them, the
  * Validating handlers write edited boxes back, and SaveTest and LoadTest move them to and from XML
- * child nodes. FormLoading is shared state that marks programmatic refreshes, and output 1 is
+ * child nodes, tracing a warning that names any entry they could not handle. FormLoading is
+ * shared state that marks programmatic refreshes, and output 1 is
  * forced off and disabled whenever TransmitterTests.EthernetCard is true.
  */
 using System;
@@ -341,6 +342,43 @@
             inbTestDuration.Enabled = !writeProtected;
         }
 
+        /// <summary>
+        /// Writes one warning to the trace listeners. TestName tells several setups apart.
+        /// </summary>
+        void TraceStorage(string method, string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}.{1} '{2}': {3}", HSecForm, method, TestName, message);
+        }
+
+        bool SaveValue(XmlNode testNode, string key, WSD9FPValue value)
+        {
+            bool saved = value.Save(WSD9Xml.CreateNode(testNode, key));
+            if (!saved) TraceStorage("SaveTest", key + " was not saved");
+            return saved;
+        }
+
+        /// <summary>
+        /// A missing node is traced before Load is called, so it is reported even if Load throws.
+        /// </summary>
+        bool LoadValue(XmlNode testNode, string key, WSD9FPValue value)
+        {
+            XmlNode node = WSD9Xml.GetNode(testNode, key);
+            if (node == null) TraceStorage("LoadTest", key + " has no stored node");
+            bool loaded = value.Load(node, Transmitter);
+            if (!loaded) TraceStorage("LoadTest", key + " was not loaded");
+            return loaded;
+        }
+
+        /// <summary>
+        /// The stored text is returned as it is. An empty one is traced but is not a failure.
+        /// </summary>
+        string LoadFlagText(XmlNode testNode, string key)
+        {
+            string text = WSD9Xml.GetNodeValue(testNode, key);
+            if (string.IsNullOrEmpty(text)) TraceStorage("LoadTest", key + " has no stored text");
+            return text;
+        }
+
         #region IWSD9TransmitterTest Members
 
         /// <summary>
@@ -430,14 +468,21 @@
 
         /// <summary>
         /// A null node returns false and writes nothing. The flags are stored as bool.ToString
-        /// text, and each value gets its own child node under testNode.
+        /// text, and each value gets its own child node under testNode. Every failure is traced,
+        /// while Error is set only by an exception.
         /// </summary>
         public bool SaveTest(XmlNode testNode)
         {
             // success starts as false, so an early return on a null node reports failure.
             bool success = false;
-
-            if (testNode == null) return success;
+            // key follows the entry being written, so the catch block can name it.
+            string key = string.Empty;
+
+            if (testNode == null)
+            {
+                TraceStorage("SaveTest", "no test node was given");
+                return success;
+            }
 
             try
             {
@@ -450,27 +495,28 @@
                 // The write-protected flag is stored first, and LoadTest also reads it first. The
                 // flags are written as text nodes, while each value object writes into its own
                 // created child node.
-                WSD9Xml.CreateNode(testNode, XKEY_WriteProtected, chkWriteProtected.Checked.ToString());
+                WSD9Xml.CreateNode(testNode, key = XKEY_WriteProtected, chkWriteProtected.Checked.ToString());
 
                 // Current1TestEnabled is read through its getter, so with an Ethernet card false
                 // is always stored.
-                WSD9Xml.CreateNode(testNode, XKEY_Current1TestEnabled, Current1TestEnabled.ToString());
-                WSD9Xml.CreateNode(testNode, XKEY_Current2TestEnabled, Current2TestEnabled.ToString());
-                WSD9Xml.CreateNode(testNode, XKEY_Current3TestEnabled, Current3TestEnabled.ToString());
+                WSD9Xml.CreateNode(testNode, key = XKEY_Current1TestEnabled, Current1TestEnabled.ToString());
+                WSD9Xml.CreateNode(testNode, key = XKEY_Current2TestEnabled, Current2TestEnabled.ToString());
+                WSD9Xml.CreateNode(testNode, key = XKEY_Current3TestEnabled, Current3TestEnabled.ToString());
 
                 // &= keeps saving the remaining values after one fails, but any single failure
                 // clears success.
-                success &= StartCurrent.Save(WSD9Xml.CreateNode(testNode, XKEY_StartCurrent));
-                success &= EndCurrent.Save(WSD9Xml.CreateNode(testNode, XKEY_EndCurrent));
-                success &= CurrentIncrement.Save(WSD9Xml.CreateNode(testNode, XKEY_CurrentIncrement));
-                success &= TestDuration.Save(WSD9Xml.CreateNode(testNode, XKEY_TestDuration));
-                success &= ErrorLimit.Save(WSD9Xml.CreateNode(testNode, XKEY_ErrorLimit));
+                success &= SaveValue(testNode, key = XKEY_StartCurrent, StartCurrent);
+                success &= SaveValue(testNode, key = XKEY_EndCurrent, EndCurrent);
+                success &= SaveValue(testNode, key = XKEY_CurrentIncrement, CurrentIncrement);
+                success &= SaveValue(testNode, key = XKEY_TestDuration, TestDuration);
+                success &= SaveValue(testNode, key = XKEY_ErrorLimit, ErrorLimit);
             }
             catch (Exception ex)
             {
                 // Child nodes created before the exception remain in testNode. A failed save can
                 // therefore leave a partly written test node.
                 Error = ex;
+                TraceStorage("SaveTest", "stopped at " + key + ": " + ex);
                 success = false;
             }
             return success;
@@ -478,18 +524,23 @@
 
         /// <summary>
         /// A null node returns false and changes nothing. After an exception, values loaded before
-        /// it stay in place, and Error holds the exception.
+        /// it stay in place, and Error holds the exception. Every failure is also traced.
         /// </summary>
         public bool LoadTest(XmlNode testNode)
         {
             bool success = false;
-
-            if (testNode == null) return success;
+            // key follows the entry being read, so the catch block can name it.
+            string key = string.Empty;
+
+            if (testNode == null)
+            {
+                TraceStorage("LoadTest", "no test node was given");
+                return success;
+            }
 
             try
             {
                 string s = string.Empty;
-                XmlNode node = null;
                 Error = null;
                 // As in SaveTest, true here means every Load call that ran succeeded and nothing
                 // threw.
@@ -497,49 +548,50 @@
 
                 // The stored text goes through WSD9Utility.lsCBool to become a bool. Boxes are set
                 // directly or through the properties, not through the value objects.
-                s = WSD9Xml.GetNodeValue(testNode, XKEY_WriteProtected);
+                s = LoadFlagText(testNode, key = XKEY_WriteProtected);
                 // If FormLoading is false, this raises CheckedChanged and reapplies write
                 // protection at once.
                 chkWriteProtected.Checked = WSD9Utility.lsCBool(s);
 
                 // With an Ethernet card the stored flag for output 1 is not read at all.
-                if (TransmitterTests.EthernetCard) Current1TestEnabled = false;
+                key = XKEY_Current1TestEnabled;
+                if (TransmitterTests.EthernetCard)
+                {
+                    Current1TestEnabled = false;
+                    TraceStorage("LoadTest", key + " is not read because of the Ethernet card");
+                }
                 else
                 {
                     // This branch runs only without an Ethernet card. The value then passes
                     // through the property setter, which accepts it in that case.
-                    s = WSD9Xml.GetNodeValue(testNode, XKEY_Current1TestEnabled);
+                    s = LoadFlagText(testNode, key);
                     Current1TestEnabled = WSD9Utility.lsCBool(s);
                 }
 
                 // Outputs 2 and 3 are loaded as stored, with no card check.
-                s = WSD9Xml.GetNodeValue(testNode, XKEY_Current2TestEnabled);
+                s = LoadFlagText(testNode, key = XKEY_Current2TestEnabled);
                 Current2TestEnabled = WSD9Utility.lsCBool(s);
 
-                s = WSD9Xml.GetNodeValue(testNode, XKEY_Current3TestEnabled);
+                s = LoadFlagText(testNode, key = XKEY_Current3TestEnabled);
                 Current3TestEnabled = WSD9Utility.lsCBool(s);
 
                 // The node found under each key is passed to Load together with Transmitter. Load
                 // is called on an existing object, so CreateNewTest must have created it first.
-                node = WSD9Xml.GetNode(testNode, XKEY_StartCurrent);
                 // Each value is loaded even if an earlier one failed, and a single failure makes
                 // the whole load report false.
-                success &= StartCurrent.Load(node, Transmitter);
-                node = WSD9Xml.GetNode(testNode, XKEY_EndCurrent);
-                success &= EndCurrent.Load(node, Transmitter);
-                node = WSD9Xml.GetNode(testNode, XKEY_CurrentIncrement);
-                success &= CurrentIncrement.Load(node, Transmitter);
-                node = WSD9Xml.GetNode(testNode, XKEY_TestDuration);
-                success &= TestDuration.Load(node, Transmitter);
+                success &= LoadValue(testNode, key = XKEY_StartCurrent, StartCurrent);
+                success &= LoadValue(testNode, key = XKEY_EndCurrent, EndCurrent);
+                success &= LoadValue(testNode, key = XKEY_CurrentIncrement, CurrentIncrement);
+                success &= LoadValue(testNode, key = XKEY_TestDuration, TestDuration);
                 // This call runs even when Load returned false. Its outcome does not affect
                 // success.
                 TestDuration.FixValues(defTestDurationMin, defTestDurationMax);     // Transmitter может не быть, поэтому лучше так!
-                node = WSD9Xml.GetNode(testNode, XKEY_ErrorLimit);
-                success &= ErrorLimit.Load(node, Transmitter);
+                success &= LoadValue(testNode, key = XKEY_ErrorLimit, ErrorLimit);
             }
             catch (Exception ex)
             {
                 Error = ex;
+                TraceStorage("LoadTest", "stopped at " + key + ": " + ex);
                 success = false;
             }
             return success;
